The notification service can only tell whether incoming notification data is a tentative new reservation by calling HandleNotificationResult, and that call also opens the reservation screen. A caller that first wants to know whether a notification is a new reservation, and for which reservation id, has no way to ask without triggering navigation. Add a public way to recognise this case and read its reservation id without navigating. It must follow exactly the same rules HandleNotificationResult uses today. HandleNotificationResult itself must keep behaving as it does now.

Today HandleNotificationResult does three things in one pass. It scans the dictionary for a key exactly equal to "tom_action" and keeps its value, with an empty string as the starting value. If that value equals "new_rsvn_tentative", it takes "reservation_id" from the dictionary, or "0" when the key is missing. It then builds an MvxBundle with "init_rsvn" set to that id, asks NavigationHelper to show MakeReservationVModel, and returns true. Otherwise it returns false and does nothing.

The only way to learn "is this a tentative new reservation, and which one" is to call that method, and it navigates as a side effect. The preload view model resolves the service and calls HandleNotificationResult on its pending data. So any future decision made before navigating would need its own copy of the key names and the "0" default. Those copies would drift from the service.

My plan is to split recognition from navigation. I will add a public method, IsNewReservationNotification, that takes the same dictionary and returns a bool. It hands back the reservation id through an out parameter. HandleNotificationResult will then call it and keep its navigation block unchanged. This keeps one source of truth for the rule: which key carries the action, which value counts, which key carries the id, and what the default is.

I considered making the method return the id as a string, with null meaning "not a new reservation". That would be ambiguous. A notification could carry "reservation_id" mapped to a null value. Today that still navigates, because System.Convert.ToString on a null string gives null and the bundle simply gets a null "init_rsvn". A null sentinel would make HandleNotificationResult skip navigation in that case, which is a behaviour change. The bool plus out parameter keeps both facts apart. I declare the out variable on its own line rather than inline, to stay in the plain C# style the file already uses.

The scan for "tom_action" moves into a small private helper next to ProcessTopic. I am keeping the foreach with key.Equals rather than switching to ContainsKey or TryGetValue. The loop compares keys ordinally regardless of the comparer the caller's dictionary was built with, and I want the match to stay exact and case sensitive. The helper returns the value as found, with no null check. A "tom_action" entry with a null value therefore still throws on Equals, just as the current code does. A null dictionary still fails in the foreach as before. Making those quieter would be a separate change, and not what this task asks for.

Some examples. For data with "tom_action" set to "new_rsvn_tentative" and "reservation_id" set to "42", the current code returns true and navigates with init_rsvn "42". With the new lines, HandleNotificationResult does exactly the same. IsNewReservationNotification alone returns true with reservation_id "42" and shows nothing. For data with only "tom_action" set to "new_rsvn_tentative", both paths give the id "0". For data where the key is spelled "TOM_ACTION", or the action is anything else, the current code returns false. The new method returns false and leaves reservation_id at "0", and HandleNotificationResult still returns false without navigating.

The comment above HandleNotificationResult's loop talks about tom_action staying empty, and the one inside its if block talks about the default id. Those lines become part of the condition around the navigation, so I will rewrite that comment. It will say that no navigation happens without a "new_rsvn_tentative" action, and that a missing id still sends "0" through the bundle. The helper carries the note about the exact, case-sensitive key match. The header comment at the top of the class lists what each member does, so it gains a sentence for the new method.

Nothing else moves. The has_new_reservation variable and the bundle construction keep their current shape. So do the ShowViewModel call and the return statement. SubscribeTopic, UnsubscribeTopic, ProcessData and the topic prefix are untouched, so the Android subclass and its registration as the INotificationService singleton are unaffected.

A test should pin the agreement between the two public methods. For each of the dictionaries above, IsNewReservationNotification must return the same bool that HandleNotificationResult returns. When the result is true, the out value must equal the "init_rsvn" that HandleNotificationResult would put in the bundle. That covers "42", the missing key giving "0", a null id value staying null, and wrong-case or other actions giving false with "0". A second check should confirm that calling IsNewReservationNotification never reaches NavigationHelper.

@@ -3,6 +3,8 @@
  * data of a notification into navigation. ProcessTopic adds a fixed prefix to topic names.
  * SubscribeTopic compares the requested topic with the one stored in the database config.
  * HandleNotificationResult opens the reservation screen for a tentative new reservation.
+ * IsNewReservationNotification recognises the same case and reads its reservation id without
+ * navigating.
  * Subclasses supply UnsubscribeTopic and ProcessData.
  */
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
             // For example, "abc" becomes "welvevio-abc".
             return TOPIC_PREFIX + topic_name;
         }
+
+        private string GetNotificationAction(Dictionary<string,string> data) {
+            // If no tom_action key is present, the action stays empty;
+            // the key match is exact and case sensitive.
+            string tom_action = string.Empty;
+            foreach (KeyValuePair<string, string> kv in data)
+            {
+                string key = kv.Key;
+                string val = kv.Value;
+
+                if (key.Equals("tom_action"))
+                {
+                    tom_action = val;
+                }
+            }
+            return tom_action;
+        }
         #endregion
 
         #region public 
@@ -42,34 +61,33 @@
         
         public abstract void UnsubscribeTopic(string topic_name);
 
+        public bool IsNewReservationNotification(Dictionary<string,string> data, out string reservation_id) {
+            // - recognise a tentative new reservation without navigating
+            // reservation_id is "0" when the key is missing or the action is not new_rsvn_tentative.
+            reservation_id = "0";
+            if (!GetNotificationAction(data).Equals("new_rsvn_tentative"))
+            {
+                return false;
+            }
+
+            if (data.ContainsKey("reservation_id"))
+            {
+                reservation_id = data["reservation_id"];
+            }
+            return true;
+        }
+
         public abstract Dictionary<string,string> ProcessData(object data);
 
         public bool HandleNotificationResult(Dictionary<string,string> data) {
             // - handle new reservations notificatons
             bool has_new_reservation = false;
-            string tom_action = string.Empty;
-            // If no tom_action key is present, tom_action stays empty and no navigation happens;
-            // the key match is exact and case sensitive.
-            foreach (KeyValuePair<string, string> kv in data)
+            string reservation_id;
+            // Without a tom_action of new_rsvn_tentative no navigation happens. A missing
+            // reservation_id sends "0" as init_rsvn, and the value reaches
+            // MakeReservationVModel through the bundle.
+            if (IsNewReservationNotification(data, out reservation_id))
             {
-                string key = kv.Key;
-                string val = kv.Value;
-
-                if (key.Equals("tom_action"))
-                {
-                    tom_action = val;
-                }
-            }
-
-            if (tom_action.Equals("new_rsvn_tentative"))
-            {
-                string reservation_id = "0";
-                // A missing reservation_id sends "0" as init_rsvn, and the value reaches
-                // MakeReservationVModel through the bundle.
-                if (data.ContainsKey("reservation_id"))
-                {
-                    reservation_id = data["reservation_id"];
-                }
 
                 Dictionary<string, string> viewModelDetails = new Dictionary<string, string>();
                 var bundle = new MvxBundle(viewModelDetails);
